Placing a folder in the Core filter list can build the whole set of base filters twice just to work out one position, and the code assembling that set is harder to read than it needs to be. Simplify both; filter order and folder positions must stay the same.

BaseFilters creates a fresh array holding a new LorvinoFilterViewModelNew, a new LorvinoFilterViewModelSeparator and the predefined filters every time it is read. InsertFolder treats it like a cheap stored value: it compares Count with BaseFilters.Length and, when Count is larger, reads BaseFilters.Length again for the subtraction. The second read throws away another full set of objects to learn a number that is already known. The getter itself is also wordier than its job, with a local that is used once, a crooked indent on the separator, and the comment on ordering separated from the one before it by the array.

I take the length into a local in InsertFolder and use it in both the comparison and the subtraction. I could keep the built filters in a field instead, but then readers of BaseFilters would start sharing instances they get separately today, which is a visible change. Working out the length as the predefined count plus two would avoid building anything, but it would repeat knowledge of the two leading entries in a second place. One read is enough, and a short comment says why the local is there. In the getter, the leading array can feed Concat directly, with its element type still spelled out so the result type does not shift.

With Count at 7 and four base filters, the present expression builds the base set twice and inserts at 3; the new one builds it once and inserts at 3. With Count at 4 and four base filters, the comparison is false, so both forms build the set once and insert at 0. The strict comparison stays, so the boundary does not move.

Existing callers read PredefinedFilters straight from this list, and that property is only consumed here, so they are unaffected. A test should pin the order of BaseFilters as new entry, separator, then predefined filters, and the insertion index both when Count equals the base length and when it exceeds it. I am assuming that reading BaseFilters does not itself alter Count, which is probably so for a getter that only assembles an array.

@@ -41,14 +41,13 @@
             {
                 // A new array with new filter objects is built on each read; InsertFolder reads
                 // this property only for its length.
-                ILorvinoFilterViewModel[] specialCoreFilters = new ILorvinoFilterViewModel[]
+                // The result is the new-entry filter, then the separator, then the predefined
+                // filters, in that order.
+                return new ILorvinoFilterViewModel[]
                 {
                     new LorvinoFilterViewModelNew(),
-                                   new LorvinoFilterViewModelSeparator()
-                };
-                // The result is the new-entry filter, then the separator, then the predefined
-                // filters, in that order.
-                return specialCoreFilters.Concat(PredefinedFilters).ToArray();
+                    new LorvinoFilterViewModelSeparator()
+                }.Concat(PredefinedFilters).ToArray();
             }
         }
 
@@ -56,7 +55,9 @@
         {
             // Example: with 7 items and 4 base filters, the folder goes in at index 3; if the list
             // holds no more items than there are base filters, it goes in at index 0.
-            Insert(Count > BaseFilters.Length ? Count - BaseFilters.Length : 0, folder);
+            // The length is read once because each read of BaseFilters builds new filters.
+            int baseFilterCount = BaseFilters.Length;
+            Insert(Count > baseFilterCount ? Count - baseFilterCount : 0, folder);
         }
     }
 }
